Undo and Redo in a map window are unreliable. On a fresh document, the first edit records no real "before" state, so undoing it tries to rebuild the map from nothing. After an undo, the window can keep showing and editing the old map, and the redo history is thrown away at once. Undo should return exactly to the previous map and leave Redo usable.

The history works on map texts. `edited()` reads the current text, and if it differs from `last` it pushes `last` onto `undo`, clears `redo` and stores the new text. The constructor never gives `last` a value. It creates the console and calls `setManager(cs->getManager())` but never assigns `last`, so `last` is still null at the first edit. That edit therefore pushes null onto `undo`. Take a new window where the user places one element. The undo stack then holds a single null. Undo pops it and calls `restore(null)`, which runs `m->run(null)` on a new manager instead of bringing back the empty map. The fix is to take the baseline as soon as the document has its manager. In the constructor, `last` should become `getManager()->mapText(false)`. After that, the same first edit pushes the empty map's text, and Undo rebuilds an empty map.

The second problem is in `restore`. It builds a new manager from the stored text and hands it only to the console through `cs->setManager(m)`. The constructor shows that the document also keeps its own manager through `setManager`, and everything here reads the map through `getManager()`. That includes `edited()`, the hit tests, `RefreshObjectSelector` and the mouse handlers. So after an undo, `getManager()` probably still returns the old manager. Then `changed()` calls `edited()`, which reads the old map's text, finds it differs from the restored `map`, pushes `map` onto `undo` and clears `redo`. The window looks unchanged, the redo entry that `undoEdit` just pushed is lost, and the next undo only tries to restore the same map again. Calling `setManager(m)` next to `cs->setManager(m)` keeps the document and the console on the same map. If the document's manager already follows the console, the extra call is harmless.

I also want `last` set from `m->mapText(false)` rather than from the raw `map` string. Every other comparison in `edited()` is between texts produced by `mapText(false)`. If running a text and reading it back is not character-for-character identical, for example because of spacing or number formatting, then `last = map` would still make `edited()` see a false edit and wipe `redo`. Reading the text back from the new manager makes the comparison like with like. The stacks still hold the texts they held before, so `undoEdit` and `redoEdit` themselves need no change.

Other options would be to skip null entries in `undoEdit`, or to let `edited()` treat a null `last` as "no baseline yet". Both make the first edit of a new document impossible to undo, which is worse than recording the empty map it started from.

A test should pin down a few things. On a new document, one placed element followed by Undo should give the empty map with one entry on the redo stack. Redo should then bring the element back. An undo followed by the `changed()` it triggers should leave the redo stack intact.

@@ -47,6 +47,7 @@
 		curXZoom = curYZoom = curZoom = 1;
 		p.somethingShouldChange += OnSomethingShouldChange;
 		setManager(cs->getManager());
+		last = getManager()->mapText(false);
 	}
 
 	public void setFile(string name) {
@@ -82,7 +83,8 @@
 		manager* m = manager.create();
 		m->run(map);
 		cs->setManager(m);
-		last = map;
+		setManager(m);
+		last = m->mapText(false);
 		modified = true;
 		changed();
 	}
